With extended logging on, only a malformed remote URL is tolerated. Any other failure while setting up the remote sinks, such as a missing URL, escapes from Info, Warning and Error. The caller then crashes and the message never reaches the local log file. Logging should survive remote setup problems and still write the file.

`GetSerilogLogger` adds the file sink first. Only when `IsEnabledExtendedLogging` is true does it add the enrichers, the Http sink and the Sentry sink, inside a try block. The comment above the `if` promises that the file sink is written either way, but the catch only takes `UriFormatException`. Any other exception from the remote chain leaves the method before `CreateLogger()` runs. A probable case is `WriteTo.Http` rejecting a null `BuildInfo.ElkUrl` with an `ArgumentNullException`, or an argument problem inside the Sentry options. That exception then travels out of `Info`/`Warning`/`Error` to the caller. Workers call `Logger?.Error(ex, ...)` from their own exception handlers, so a logging failure there would replace the original error and the file line would be lost as well.

Suppose extended logging is on and `ElkUrl` is null. Today `Info("x")` probably throws `ArgumentNullException` and nothing is written. With the fix, the file gets the line and the failure is recorded. Suppose `ElkUrl` is "not a url". Today and after, the resulting `UriFormatException` is swallowed and the file is written.

I widen the catch to `Exception`. The file sink lives outside the try, so nothing about local logging can be hidden by this. Validating each input up front (null URL, empty server and so on) would only cover the cases I can think of now and would copy checks the libraries already make. I also stop dropping the failure without a trace. `Serilog.Debugging.SelfLog.WriteLine` costs nothing when SelfLog is disabled and shows the cause when someone enables it. I call it fully qualified, the same way the file already uses `Serilog.Events.LogEventLevel`, so no import is needed.

Partial configuration behaves as it does today for `UriFormatException`. Enrichers or an Http sink attached before the failure stay on the configuration. That is harmless for the file, because its output template does not render properties. The comment in front of the try has to be reworded, because it names only malformed URLs. A test should turn on extended logging with an unusable remote setup. It should check that each of the four logging calls returns normally and that the day's file contains the message.

@@ -76,8 +76,10 @@
             // written either way.
             if (ConfigStorage.PluginConfig?.IsEnabledExtendedLogging == true)
             {
-                // A malformed URL throws UriFormatException, which is swallowed. The remaining
-                // remote setup is then skipped, but the file sink stays in place.
+                // Any failure while setting up the remote sinks (a malformed or missing URL, for
+                // example) is swallowed and reported through Serilog's SelfLog. The remaining remote
+                // setup is then skipped, but the file sink stays in place and the message is still
+                // written to it.
                 try
                 {
                     loggerConfiguration = loggerConfiguration
@@ -110,9 +112,10 @@
                             o.DefaultTags.Add(EtiquetteServerPropertyName, ConfigStorage.EtiquetteConfig?.Server);
                         });
                 }
-                catch (UriFormatException)
+                catch (Exception ex)
                 {
-                    // ignore
+                    // Logging must never throw into the caller because of a remote sink problem.
+                    Serilog.Debugging.SelfLog.WriteLine("Remote log sinks for module {0} were not configured: {1}", ModuleName, ex);
                 }
                 
             }
